The code that turns a PLC device node into its view repeats the same steps for every attribute: look it up, copy the value if it is there, log a warning if it is not. The slot attribute does the same one level deeper, and some checks can never fail. This makes the reader long for what it does, and an added or corrected attribute is easy to get wrong. Tidy it so that each rule is stated once. The resulting views, the warning texts and the exceptions on bad input must stay exactly as they are.

The single-node conversion handles name, slave_addr and timeout in three blocks of the same shape. Each declares a string set to null, fetches an XmlAttribute, copies its Value when the attribute exists, warns otherwise, and stores the string in the view. Only the attribute name, the local variable names and the target key differ. Nothing in the blocks is specific to the attribute being read.

The cost is in maintenance rather than in wrong output. The attribute name appears twice per block, once in the lookup and once inside the warning text, so a copied block can easily end up reading one attribute and complaining about another. The rule that a missing attribute becomes a JSON null with a warning is explained in a comment at the name block only, though it governs slave_addr and timeout equally.

The slot block follows the same pattern with one more level of nesting. It looks the attribute up, and then separates an empty value from a usable one before parsing. So there are two different warnings: one for an absent slot, and one, ending in 的值字符串, for a slot whose value is empty. Both cases leave orderNumber at 0. That distinction is worth keeping, because the log text is the only thing that tells the two situations apart.

Two conditions do no work at all. In the list form, the token returned for each node is compared with null before it is added, yet the single-node form builds a new JObject at the start and returns that object at the end, so it either returns a real token or throws. In the group part, the inner test on groupXmlNodeList repeats word for word the test that already guards the enclosing branch. The list is not reassigned in between, so the inner test is always true there.

I want one private method that takes a node and an attribute name, returns the value or null, and logs the warning when the attribute is absent. It can be static, since the logger it needs is static. The warning is assembled from the fixed Chinese prefix, the attribute name and the suffix 属性, which gives exactly the present text for all four attributes. The lookup and the message then share one name and cannot drift apart.

I considered going further and letting the method also write the value into the view under a given key. That would suit the three string attributes, but slot needs the raw string before anything is stored, so it would either need a second method or keep its own lookup. A table of attribute and key pairs with a loop has the same limitation and hides three plain assignments. Returning the string serves all four uses and keeps the mapping, such as slave_addr to SlaveId, readable at the point of assignment.

The return type matters for the stored value. The present code assigns a String variable to the indexer, so the implicit conversion from string to JToken applies even when the string is null. With a method declared to return String, the same conversion is chosen, and an absent attribute still ends up as a JSON null under its key rather than as a missing key. An attribute that is present but empty still yields an empty string without a warning, because only the absence of the attribute is tested.

For slot, the new code asks for the string first. If it is neither null nor empty it is parsed; if it is empty but not null, the value warning is logged; if it is null, the shared method has already logged the absence warning and nothing more is said. The second condition is essential: a plain else would log both warnings for an absent slot. I keep the initial 0 and the Int32.Parse call as they are, so malformed text still throws instead of being quietly turned into 0.

Take a device node with name="D1", slave_addr="2", slot="3" and no timeout. Today the view gets Name "D1", SlaveId "2", Timeout as JSON null and OrderNumber 3, with one attribute warning, 无法获取PLC设备节点的timeout属性. Under the new lines the three string reads return "D1", "2" and null, the null read logs that same sentence, and "3" is parsed to 3. The values, the warning and the order in which keys are set are the same.

Now take the same node with slot="". At present the attribute is found, its Length is 0, the warning 无法获取PLC设备节点的slot属性的值字符串 is logged, and OrderNumber is 0. In the new form the method returns the empty string without logging, the first condition fails, the second holds, and the same single warning appears. If slot is removed altogether, the only slot warning logged is 无法获取PLC设备节点的slot属性, before and after.

A node that is not an element has null Attributes, and the lookup of name throws a NullReferenceException today. The shared method dereferences Attributes in the same unguarded way, and name is still the first attribute read, so the failure is of the same type and comes before anything has been stored in the view. I do not want to soften that here, since it would change what a caller gets. The comment that records this requirement, together with the missing-attribute rule, belongs on the shared method, where it covers every attribute.

In the group branch, the result of GroupXmlReader.ToView can be assigned directly to VariableGroupList. If that reader ever returns null, the present code assigns the null as well, because its inner test looks at the node list and not at the result. Dropping the repeated test therefore alters nothing for that case. The outer test and its warning for a device without groups stay where they are.

Tests should pin down the outcomes that a careless version of this would disturb: each attribute absent on its own, giving a JSON null or 0 and exactly one warning with the right attribute name; an empty slot giving 0 and only the value warning; a slot such as "A3" still throwing a FormatException; and a list of two device nodes giving two entries in order. A device with one GRP child should still receive VariableGroupList from the group reader. No signature of the public methods changes, so nothing else should have to follow.

@@ -37,11 +37,7 @@
 
             JArray deviceJArray = new JArray();
             foreach(XmlNode deviceNode in param) {
-                JToken deviceJToken = ToView(deviceNode);
-
-                if(deviceJToken != null) {
-                    deviceJArray.Add(deviceJToken);
-                }
+                deviceJArray.Add(ToView(deviceNode));
             }
             log.Debug("转化完成");
 
@@ -57,48 +53,20 @@
 
             JToken deviceJToken = new JObject();
 
-            String name = null;
-            // Attributes is null for non-element nodes, so each node must be an element; a missing
-            // attribute stores a JSON null and logs a warning.
-            XmlAttribute nameAttribute = param.Attributes["name"];
-            if(nameAttribute != null) {
-                name = nameAttribute.Value;
-            } else {
-                log.Warn("无法获取PLC设备节点的name属性");
-            }
-            deviceJToken["Name"] = name;
+            deviceJToken["Name"] = ReadAttribute(param, "name");
 
-            String slaveId = null;
-            XmlAttribute slaveIdAttribute = param.Attributes["slave_addr"];
-            if(slaveIdAttribute != null) {
-                slaveId = slaveIdAttribute.Value;
-            } else {
-                log.Warn("无法获取PLC设备节点的slave_addr属性");
-            }
-            deviceJToken["SlaveId"] = slaveId;
+            deviceJToken["SlaveId"] = ReadAttribute(param, "slave_addr");
 
-            String timeout = null;
-            XmlAttribute timeoutAttribute = param.Attributes["timeout"];
-            if(timeoutAttribute != null) {
-                timeout = timeoutAttribute.Value;
-            } else {
-                log.Warn("无法获取PLC设备节点的timeout属性");
-            }
-            deviceJToken["Timeout"] = timeout;
+            deviceJToken["Timeout"] = ReadAttribute(param, "timeout");
 
             // A missing or empty slot leaves OrderNumber at 0; Int32.Parse turns "3" into 3 but
             // throws on text such as "A3".
             int orderNumber = 0;
-            XmlAttribute orderNumberAttribute = param.Attributes["slot"];
-            if(orderNumberAttribute != null) {
-                String orderNumberString = orderNumberAttribute.Value;
-                if(orderNumberString != null && orderNumberString.Length > 0) {
-                    orderNumber = Int32.Parse(orderNumberString);
-                } else {
-                    log.Warn("无法获取PLC设备节点的slot属性的值字符串");
-                }
-            } else {
-                log.Warn("无法获取PLC设备节点的slot属性");
+            String orderNumberString = ReadAttribute(param, "slot");
+            if(!String.IsNullOrEmpty(orderNumberString)) {
+                orderNumber = Int32.Parse(orderNumberString);
+            } else if(orderNumberString != null) {
+                log.Warn("无法获取PLC设备节点的slot属性的值字符串");
             }
             deviceJToken["OrderNumber"] = orderNumber;
 
@@ -106,10 +74,7 @@
             // not set at all.
             XmlNodeList groupXmlNodeList = param.SelectNodes("GRP");
             if(groupXmlNodeList != null && groupXmlNodeList.Count > 0) {
-                JArray groupJArray = GroupXmlReader.ToView(groupXmlNodeList);
-                if(groupXmlNodeList != null && groupXmlNodeList.Count > 0) {
-                    deviceJToken["VariableGroupList"] = groupJArray;
-                }
+                deviceJToken["VariableGroupList"] = GroupXmlReader.ToView(groupXmlNodeList);
             } else {
                 log.Warn("无法获取PLC变量分组列表");
             }
@@ -118,5 +83,21 @@
 
             return deviceJToken;
         }
+
+        /// <summary>
+        /// Attributes is null for non-element nodes, so the node must be an element. A missing
+        /// attribute gives null, which the view stores as a JSON null, and logs a warning; an empty
+        /// attribute gives an empty string without a warning.
+        /// </summary>
+        private static String ReadAttribute(XmlNode node, String attributeName) {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if(attribute != null) {
+                return attribute.Value;
+            }
+
+            log.Warn("无法获取PLC设备节点的" + attributeName + "属性");
+
+            return null;
+        }
     }
 }
